The claim list header can show the wrong finish time for a fully claimed red packet. The text is remembered from whichever packet last got a complete claim-list reply, so another packet's time can appear, or none at all. It should always describe the packet on screen and reflect its latest claim, whatever order the claim records are in, because players read it as fact.

The finish text lives in the field redOverTime, and the only place that fills it is waterList, on the last page of a reply, when redid matches Data.getRedpacket.redid and there is at least one record. Its own comment admits that it otherwise keeps its previous value. The panel therefore holds one string for all packets, while ShowWaterList describes whichever packet is current. Any display of a fully claimed packet that does not come right after its own reply prints a leftover, or nothing if no reply has been handled yet. Other paths, such as a second grab, probably redraw the list that way, which still has to be checked against their handlers.

Suppose packet A is shown and its reply sets the text for a birth_time of 300. The player then opens packet B, whose cached records have birth_time 100 and 160 and which is already fully claimed. Until B's own last page arrives, redOverTime still holds the text made from 300 and A's time. With the new getter, the same display works through B's records, finds 160 and passes that with B's time to Data.GetTime.

There is a second weakness in the same assignment: it takes the last record as the latest claim. If a reply delivers 160 before 100, the present code formats 100, which is the first claim. The new code formats 160 in either order. This matters more once the value is read at every redraw, because the sort buttons probably reorder RedWaters in place, and a getter that trusted the last position would change its answer after a sort. Looking for the largest birth_time avoids that.

I could clear the field whenever the packet changes, or repeat the assignment before each redraw, but both rely on every present and future path remembering to do it. Turning redOverTime into a getter, as isAll derives its answer from Data.getRedpacket, ties the text to the packet on screen and leaves the reading side alone. The assignment in waterList then has no purpose, so the last page only resets the sort and redraws, and the comment there has to say so. The cost is one pass over the records per read, which is small next to rebuilding the list. RedpacketData opens the panel by the name "RedpacketPanel", and that is unaffected.

With no records the getter returns an empty string, where the field would keep the old text. The getter takes time from Data.getRedpacket rather than from the dicRedpacke entry; for a matching id these are probably the same object, and that is worth confirming. A test should show A and then a fully claimed B without a reply for B, and expect B's time. It should also feed records in ascending and descending birth_time order and expect the same text for both, including after a sort.

@@ -94,11 +94,28 @@
     FriendWrapContent WrapContent;
     UIScrollView srollview;
     /// <summary>
-    /// Text for when the last claim arrived, set in `waterList` only for the packet being shown;
-    /// otherwise it keeps its previous value. `ShowWaterList` uses it only once every packet is
-    /// claimed.
-    /// </summary>
-    string redOverTime;
+    /// Text for when the last claim on the packet being shown arrived, worked out from its own
+    /// records on every read and empty when there are none. The records can be in any order, so
+    /// the largest `birth_time` is used, not the last record. `ShowWaterList` uses it only once
+    /// every packet is claimed.
+    /// </summary>
+    string redOverTime
+    {
+        get
+        {
+            List<RedPacketWaterBill> waters = Data.getRedpacket.RedWaters;
+            if (waters.Count == 0)
+                return string.Empty;
+            long lastTime = (long)waters[0].birth_time;
+            for (int i = 1; i < waters.Count; i++)
+            {
+                long birthTime = (long)waters[i].birth_time;
+                if (birthTime > lastTime)
+                    lastTime = birthTime;
+            }
+            return Data.GetTime(lastTime, Data.getRedpacket.time);
+        }
+    }
 
     UITexture touxiang;
     UITexture touxiangl;
@@ -279,7 +296,7 @@
     void waterList(object[] data)
     {
         // Paged reply. Page 0 clears the cached records, every page appends, and only the last
-        // page (index `total_page_count - 1`) recomputes the finish time and redraws, and only if
+        // page (index `total_page_count - 1`) resets the sort and redraws, and only if
         // it belongs to the packet on screen. With 3 pages, it clears at 0 and redraws at 2. The
         // packet must already be in `dicRedpacke`.
         RTL_RedPacketWaterBillInfo info;
@@ -296,8 +313,6 @@
         {
             if (redid == Data.getRedpacket.redid)
             {
-                if (Data.dicRedpacke[redid].RedWaters.Count > 0)
-                    redOverTime = Data.GetTime((long)Data.dicRedpacke[redid].RedWaters[Data.dicRedpacke[redid].RedWaters.Count - 1].birth_time, Data.dicRedpacke[redid].time);
                 InitSort();
                 ShowWaterList();
             }
